The wait window's layout is a set of hand-computed pixel numbers. The label position, the Stop button position and the window size all silently depend on the icon and message sizes, so widening the message area or resizing the icon means recomputing several numbers by hand. The layout should follow from the sizes and spacing it uses, and look exactly as it does today.

In InitializeComponent the loading picture sits at (12, 12) with size 64 by 64. The message label sits at (86, 12) with size 220 by 64. The Stop button is 88 by 26 at (218, 86), and the client area is 318 by 132. These numbers are not independent. 86 is the picture's right edge (76) plus a 10-pixel gap. 218 is the label's right edge (306) minus the button width. The button's top, 86, is the picture's bottom (76) plus the same gap. The width 318 is the label's right edge plus the 12-pixel outer margin. The height 132 is the button's bottom (112) plus 20. The code never states any of this, so each relation lives only in someone's head. Changing MessageText to a longer prompt and widening the label to fit would need three coordinated numbers changed, and missing one leaves the Stop button misaligned or clipped.

I want to name the real inputs as private constants: the outer margin 12, the gap 10, the icon size 64, the message width 220 and the bottom margin 20. Every dependent position should then come from the Right and Bottom of controls already placed. The button keeps its literal 88 by 26 size because nothing else feeds into it. Its Location is computed from its own Width, so I set its Size before its Location. A Control's Right and Bottom are just Left plus Width and Top plus Height, so they are valid before the controls are added to the form.

One alternative is a single table of literal coordinates with comments explaining the arithmetic. That still lets the comments and numbers drift apart. Another is docking or a TableLayoutPanel. That changes how the form lays out and scales, which is more than this refactor should touch. I also cannot name the outer margin Margin, because Form already has a Margin property. I use EdgeMargin instead, and ButtonBottomMargin for the 20. The bottom margin is deliberately not the same as the 12 used on the other sides, and a separate name keeps the current height exact.

The order relative to autoscaling stays as it is. All bounds are set in the same design-time coordinates before AutoScaleDimensions and before ResumeLayout, and ClientSize is still assigned after the controls are placed. Nothing public changes: the constructor, MessageText and the Stop behaviour are untouched, so the login, download and search callers behave the same.

With today's inputs the new expressions give the same results. The label lands at 64 + 12 + 10 = 86. The button lands at 86 + 220 − 88 = 218 horizontally and 76 + 10 = 86 vertically. The client size works out to 306 + 12 = 318 by 112 + 20 = 132. If MessageWidth becomes 260, the present code would still put the button at 218 inside a 318-wide window. The new code moves it to 258 and widens the window to 358. A test could construct the form and assert ClientSize and the Stop button's bounds against these values before the form is shown.

@@ -43,32 +43,32 @@
             SuspendLayout();
 
             pictureBoxLoading.Image = Properties.Resources.loading64;
-            pictureBoxLoading.Location = new Point(12, 12);
+            pictureBoxLoading.Location = new Point(EdgeMargin, EdgeMargin);
             pictureBoxLoading.Name = "pictureBoxLoading";
-            pictureBoxLoading.Size = new Size(64, 64);
+            pictureBoxLoading.Size = new Size(IconSize, IconSize);
             pictureBoxLoading.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBoxLoading.TabStop = false;
 
             labelMessage.Font = new Font("Segoe UI", 9.75f);
-            labelMessage.Location = new Point(86, 12);
+            labelMessage.Location = new Point(pictureBoxLoading.Right + Gap, EdgeMargin);
             labelMessage.Name = "labelMessage";
-            labelMessage.Size = new Size(220, 64);
+            labelMessage.Size = new Size(MessageWidth, IconSize);
             labelMessage.Text = "Loading, please wait...";
             labelMessage.TextAlign = ContentAlignment.MiddleLeft;
 
             buttonStop.BackColor = Color.MistyRose;
             buttonStop.Font = new Font("Segoe UI", 9f);
             buttonStop.HoverColor = Color.LightSkyBlue;
-            buttonStop.Location = new Point(218, 86);
             buttonStop.Name = "buttonStop";
             buttonStop.Size = new Size(88, 26);
+            buttonStop.Location = new Point(labelMessage.Right - buttonStop.Width, pictureBoxLoading.Bottom + Gap);
             buttonStop.TabIndex = 0;
             buttonStop.Text = "Stop";
             buttonStop.Click += new EventHandler(OnStopClick);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(318, 132);
+            ClientSize = new Size(labelMessage.Right + EdgeMargin, buttonStop.Bottom + ButtonBottomMargin);
             ControlBox = false;
             Controls.Add(pictureBoxLoading);
             Controls.Add(labelMessage);
@@ -82,6 +82,13 @@
             ResumeLayout(false);
         }
 
+        // Layout inputs; every other position and the window size are derived from these.
+        private const int EdgeMargin = 12;
+        private const int Gap = 10;
+        private const int IconSize = 64;
+        private const int MessageWidth = 220;
+        private const int ButtonBottomMargin = 20;
+
         private readonly ThreadBreaker mBreaker;
 
         private PictureBox pictureBoxLoading;
